The three command buttons at the bottom of the event page (reserve, waiting list and back) are each built with the same block. The block sets fill-and-expand horizontal options, top vertical options and a style read from resources, puts the button in a grid column and binds its command by path. Only the text, style key, column and binding paths differ. That repetition makes it easy for one button to drift from the others when the shared setup changes. Please cut the repetition while keeping every button exactly as it looks and behaves today.

Today InitializeComponent builds processButton, waitingListButton and backButton with three nearly identical object initializers. Each one sets HorizontalOptions to LayoutOptions.FillAndExpand, sets Text, reads a Style through LookupStaticResource<Style> and sets VerticalOptions to LayoutOptions.Start. Each is followed by Grid.SetColumn and a SetBinding on Button.CommandProperty. The first two also bind VisualElement.IsVisibleProperty, to "isVisibleIA" and "isVisibleWL". The waiting-list button also sets FontSize to 13. So roughly thirty lines express what amounts to three rows of data: text, style key, column, command path and an optional visibility path.

The page already answers this kind of repetition for its info rows. CreateInfoFrame takes the glyph, caption and value path and returns a finished Frame. The buttons deserve the same treatment. I will add a private helper alongside CreateInfoFrame that takes the text, the style key, the column, the command path and an optional visibility path, and returns the configured Button. Keeping the locals means everything after the button block can stay as it is. That includes adding the buttons to buttonGrid and, further down, probably the name registration of processButton and backButton and the field assignments.

I considered a more data-driven approach, looping over an array of button descriptions. It would hide which local is which. The method needs processButton and backButton by name later, and it needs waitingListButton separately to add it to the grid. A helper that returns one button per call keeps those names and keeps the call order identical. I also considered folding FontSize into the helper as another optional parameter. Only one button overrides it, so a plain assignment right after that call reads more clearly than a parameter the other two calls never use.

The visibility binding is the one real branch. backButton has no IsVisible binding today, so the helper must not add one when no path is given. Passing a null path to SetBinding would throw, so the page would fail to build. The helper therefore binds IsVisible only when visibilityPath is not null. The back-button call simply omits that argument.

Ordering needs a moment's thought for the waiting-list button. In the current initializer FontSize is set before Style. In the new code Style is set inside the helper and FontSize afterwards. In Xamarin.Forms a locally set value takes precedence over a style setter whichever is assigned first, so the button still ends up at 13 whether or not ButtonStackPrincipal sets a font size. The style is still looked up once through LookupStaticResource, exactly as now. A missing key still yields a null Style and a wrongly typed resource still throws on the cast.

Here is an example under the present lines. processButton has Text "RESERVAR", style "ButtonStackPrincipal", column 0, a command bound to "InsertAgendaProcessCommand" and IsVisible bound to "isVisibleIA". Under the new lines, the call with ("RESERVAR", "ButtonStackPrincipal", 0, "InsertAgendaProcessCommand", "isVisibleIA") produces the same options, style, column and both bindings. For the back button, today it has Text "REGRESAR", style "ButtonStackAlternative", column 1, a command bound to "BackProcessCommand" and no IsVisible binding. The new call with ("REGRESAR", "ButtonStackAlternative", 1, "BackProcessCommand") leaves visibilityPath null, so again only the command is bound.

Apart from the helper, the only other text to touch is the file's opening comment. It describes the layout by naming CreateInfoFrame as the source of the frames, so I will mention the new helper as the source of the command buttons in the same sentence. Nothing outside the class needs to change. The navigation module maps the view model to this page type and the constructor calls InitializeComponent, and neither depends on how the buttons are built.

A test should construct the page and inspect the three buttons in buttonGrid. It should check their Text, their Grid column (0, 0 and 1) and their Style. It should check that all three carry a command binding and that only the first two are bound on IsVisibleProperty. It should also check that the waiting-list button keeps a FontSize of 13 even when its style defines a different size.

@@ -1,7 +1,8 @@
 /*
  * Builds the event-detail page in code and binds it to its binding context by property path.
  * InitializeComponent nests a header, five icon/caption/value frames from CreateInfoFrame and a
- * row of three command buttons inside grids within a ScrollView. Styles and colors come from
+ * row of three command buttons from CreateCommandButton inside grids within a ScrollView. Styles
+ * and colors come from
  * LookupStaticResource, which checks page resources before application resources. Named elements
  * are registered in the page's name scope and also kept in fields.
  */
@@ -84,38 +85,15 @@
             var serviceFrame = CreateInfoFrame("\uDB82\uDCA7", "Servicio", "eEventItem.ServiceType");
             var professionalFrame = CreateInfoFrame("\uDB83\uDCE3", "Profesional/Contacto", "eEventItem.Professional");
 
-            var processButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "RESERVAR",
-                Style = LookupStaticResource<Style>("ButtonStackPrincipal"),
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(processButton, 0);
-            processButton.SetBinding(Button.CommandProperty, "InsertAgendaProcessCommand");
-            processButton.SetBinding(VisualElement.IsVisibleProperty, "isVisibleIA");
-
-            var waitingListButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "REGISTRO LISTA ESPERA",
-                FontSize = 13,
-                Style = LookupStaticResource<Style>("ButtonStackPrincipal"),
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(waitingListButton, 0);
-            waitingListButton.SetBinding(Button.CommandProperty, "WaitingListProcessCommand");
-            waitingListButton.SetBinding(VisualElement.IsVisibleProperty, "isVisibleWL");
-
-            var backButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "REGRESAR",
-                Style = LookupStaticResource<Style>("ButtonStackAlternative"),
-                VerticalOptions = LayoutOptions.Start
-            };
-            Grid.SetColumn(backButton, 1);
-            backButton.SetBinding(Button.CommandProperty, "BackProcessCommand");
+            var processButton = CreateCommandButton("RESERVAR", "ButtonStackPrincipal", 0,
+                "InsertAgendaProcessCommand", "isVisibleIA");
+
+            var waitingListButton = CreateCommandButton("REGISTRO LISTA ESPERA", "ButtonStackPrincipal", 0,
+                "WaitingListProcessCommand", "isVisibleWL");
+            // A local value outranks the style's setter, so this size wins over ButtonStackPrincipal.
+            waitingListButton.FontSize = 13;
+
+            var backButton = CreateCommandButton("REGRESAR", "ButtonStackAlternative", 1, "BackProcessCommand");
 
             var buttonGrid = new Grid
             {
@@ -288,6 +266,29 @@
             };
         }
 
+        /// <summary>
+        /// Builds a button that fills its grid column horizontally and sits at the top, with its style
+        /// read once from resources and its command bound by path. IsVisible is bound only when a
+        /// visibility path is given.
+        /// </summary>
+        private Button CreateCommandButton(string text, string styleKey, int column, string commandPath, string visibilityPath = null)
+        {
+            var button = new Button
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = text,
+                Style = LookupStaticResource<Style>(styleKey),
+                VerticalOptions = LayoutOptions.Start
+            };
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            if (visibilityPath != null)
+            {
+                button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            }
+            return button;
+        }
+
         private static void RegisterElementName(INameScope nameScope, string name, Element element)
         {
             nameScope.RegisterName(name, element);
